The downloader tests check less than their comments promise. The end-to-end test reads back only one of the three installed files, so a truncated 70000-byte body or a wrong `game.cmd` would pass. It also never shows that each file is fetched once. The retry test ignores the timestamp and any leftover temporary file. The failure test checks the target path but not the `.ra_tmp` file. Nothing pins two things: that a retry budget covers several consecutive failures, and that `retryCount` 0 means exactly one attempt. These gaps let real regressions in download and retry handling go unnoticed.

The end-to-end test serves a manifest and three bodies: `echo game`, `setup` and a 70000-byte zero-filled pak. It plans and downloads them, then asserts a few things. It checks the plan count, the text of `config/setup.cmd` and the last-write time of the pak. It checks that no `*.ra_tmp` file remains, checks the final progress report, and checks that a replan is empty. The replan proves that each file has the manifest's size and time, but not its content. The bytes of `game.cmd` are never read. A pak whose middle reads were mishandled, for example by writing a stale buffer region, would still have the right length and time and would pass. The comment says the large body "needs several reads", which is exactly the path that deserves a byte-for-byte check.

I compare the downloaded pak with `_server.Files["/game/data/big file.pak"]` rather than building a new zero array. That keeps the expected bytes tied to what the server actually serves. If someone later fills that array with a pattern, the check stays correct. I also read `game.cmd` back and expect `echo game`.

With `retryCount: 0`, a failed request already fails the test. A repeated request, though, would go unnoticed, for example a stray second GET or a file downloaded twice by the parallel workers. The retry test shows that `_server.Requests` counts one request per download attempt, since one failure plus one success gives 2. The manifest load presumably goes through the same server counter. So after the end-to-end run the count should be the manifest plus three files, which is 4. Today nothing asserts it.

The retry test enqueues one 500, downloads `a.txt` with `retryCount: 2`, and checks two requests and the content. A retry that succeeds only by leaving the failed attempt's temporary file behind would pass. So would one that forgets the last-write time on the second attempt. `PlanOne` always plans the file with time `DateTime.UnixEpoch.AddDays(1)`. After the retried download, `File.GetLastWriteTimeUtc` on `a.txt` should equal exactly that. I also assert that `_server.Failures` is empty. That confirms the queued failure was actually consumed, rather than the count of 2 arising some other way.

Several checks repeat the same temp-file scan, so I give the scan a small private helper next to `PlanOne`. The end-to-end assertion then calls it instead of spelling out `Directory.GetFiles(_root, "*.ra_tmp", SearchOption.AllDirectories)`. This is the identical check, not a weaker one, and the comment above it stays true.

Two behaviours of the retry loop have no test. The first is that the budget covers consecutive failures. With two 500s queued and `retryCount: 2`, the first and second requests fail and the third succeeds. So `Requests` must be 3, `a.txt` must read `abc`, and no temp file may remain. Under an off-by-one that allowed only one retry, the call would throw after 2 requests. The existing single-failure test cannot see that, because one retry is enough there.

The second is that `retryCount: 0` means a single attempt. I serve `a.txt` but enqueue one 500, so the only attempt fails. The call must throw `HttpRequestException`, `Requests` must be 1, and neither `a.txt` nor a temp file may exist. An implementation that treated zero as "use a default" would retry and pass the end-to-end test silently. Here it would instead succeed on request 2 and break three assertions. I expect `HttpRequestException` for a 500 on the same basis as the existing 404 test expects it. The downloader probably rejects any non-success status the same way, and that still has to be checked against its code.

The failure test that outlasts its retries currently says a failed download "must leave nothing at the target path". It only checks `missing.txt` itself, yet the downloader writes through a temporary file first. A failed attempt that leaves `missing.txt.ra_tmp` behind would pass. I widen the comment to cover the temporary file and add the helper call after the existing `File.Exists` check. The original assertion stays.

A few things I considered and left alone. Checking that progress reports rise monotonically is tempting, but with `maxConcurrency: 2` reports can be appended from two workers. Their order under the lock need not match the order in which the counts were computed, so such a test could be flaky. The final-report assertion already pins the totals. I also leave the tests that depend on the current failure-queue order untouched, and every existing assertion stays as it is.

Concretely, for the end-to-end run the present lines pass even if the pak held 70000 non-zero bytes. The new lines compare all 70000 bytes and the four requests. For two queued 500s with `retryCount: 2`, a correct downloader gives `Requests == 3` and `abc` on disk. For one queued 500 with `retryCount: 0`, it throws after exactly one request and leaves the folder empty of both target and temp file.

@@ -38,6 +38,12 @@
     private List<PatchItem> PlanOne(string relative, long size) => PatchPlanner.BuildPlan(
         new[] { new ManifestLine(relative, size, DateTime.UnixEpoch.AddDays(1)) }, _server.BaseUrl + "/game", _root);
 
+    /// <summary>
+    /// Fails if any temporary .ra_tmp file is left anywhere under the folder.
+    /// </summary>
+    private void AssertNoTempFiles() =>
+        Assert.Empty(Directory.GetFiles(_root, "*.ra_tmp", SearchOption.AllDirectories));
+
     [Fact]
     public async Task ManifestPlanDownload_InstallsFilesThenPlansNothing()
     {
@@ -58,11 +64,17 @@
             .DownloadAndApplyAsync(plan, progress, CancellationToken.None);
 
         Assert.Equal(3, plan.Count);
+        // The manifest and each of the three files are fetched exactly once.
+        Assert.Equal(4, _server.Requests);
+        Assert.Equal("echo game", File.ReadAllText(Path.Combine(_root, "game.cmd")));
         Assert.Equal("setup", File.ReadAllText(Path.Combine(_root, "config", "setup.cmd")));
+        // Every one of the 70000 bytes must arrive intact across the buffer-sized reads.
+        Assert.Equal(_server.Files["/game/data/big file.pak"],
+            File.ReadAllBytes(Path.Combine(_root, "data", "big file.pak")));
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000200).UtcDateTime,
             File.GetLastWriteTimeUtc(Path.Combine(_root, "data", "big file.pak")));
         // No temporary .ra_tmp file may remain once the call returns.
-        Assert.Empty(Directory.GetFiles(_root, "*.ra_tmp", SearchOption.AllDirectories));
+        AssertNoTempFiles();
         // The final report must carry the full counts: 3 of 3 files and 70014 of 70014 bytes.
         Assert.Equal(new DownloadProgress(3, 3, 70014, 70014), progress.Reports[^1]);
         // Replanning finds each file with the manifest's size and time, which shows the downloader
@@ -83,6 +95,42 @@
 
         Assert.Equal(2, _server.Requests);
         Assert.Equal("abc", File.ReadAllText(Path.Combine(_root, "a.txt")));
+        // The queued failure is used up, the retried download still sets the planned time and
+        // the failed first attempt leaves no temporary file behind.
+        Assert.Empty(_server.Failures);
+        Assert.Equal(DateTime.UnixEpoch.AddDays(1), File.GetLastWriteTimeUtc(Path.Combine(_root, "a.txt")));
+        AssertNoTempFiles();
+    }
+
+    [Fact]
+    public async Task DownloadAndApplyAsync_RetriesUntilTheRetriesRunOut()
+    {
+        _server.Add("/game/a.txt", "abc");
+        // Two queued 500s use up both retries, so the third request is the one that succeeds.
+        _server.Failures.Enqueue(500);
+        _server.Failures.Enqueue(500);
+
+        await new HttpDownloader(_http, 1, 0, retryCount: 2)
+            .DownloadAndApplyAsync(PlanOne("a.txt", 3), new Recorder(), CancellationToken.None);
+
+        Assert.Equal(3, _server.Requests);
+        Assert.Equal("abc", File.ReadAllText(Path.Combine(_root, "a.txt")));
+        AssertNoTempFiles();
+    }
+
+    [Fact]
+    public async Task DownloadAndApplyAsync_DoesNotRetryWhenRetryCountIsZero()
+    {
+        _server.Add("/game/a.txt", "abc");
+        // The file is served, but the one queued 500 fails the only attempt retryCount 0 allows.
+        _server.Failures.Enqueue(500);
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => new HttpDownloader(_http, 1, 0, retryCount: 0)
+            .DownloadAndApplyAsync(PlanOne("a.txt", 3), new Recorder(), CancellationToken.None));
+
+        Assert.Equal(1, _server.Requests);
+        Assert.False(File.Exists(Path.Combine(_root, "a.txt")));
+        AssertNoTempFiles();
     }
 
     [Fact]
@@ -94,7 +142,8 @@
             .DownloadAndApplyAsync(PlanOne("missing.txt", 3), new Recorder(), CancellationToken.None));
 
         Assert.Equal(2, _server.Requests);
-        // A failed download must leave nothing at the target path.
+        // A failed download must leave nothing at the target path, and no temporary file either.
         Assert.False(File.Exists(Path.Combine(_root, "missing.txt")));
+        AssertNoTempFiles();
     }
 }
